The bundle conflict check accepts a set of bundles but always answers that there are none, even when two bundles list different releases of the same family. Nothing tells a caller that such bundles cannot be satisfied together, or that a bundle disagrees with the releases about to be installed.

Make the check report real conflicts: which bundle, which of its releases, and which other bundles or installation releases it clashes with. Callers should be able to include the installation releases in the check. A bundle's installer state should also show, per family, whether the installation contradicts the bundle.

CheckForBundleConflicts is a public method with a promising name and a body that returns Enumerable.Empty<BundleConflict>() whatever it is given. Its own summary admits that no conflicts are reported. A caller who trusts it is told every combination of bundles is fine, which is worse than having no check, because the answer looks like a result.

The result type already hints at the intended shape. BundleConflict holds one Bundle and a sequence of Releases, so I read it as one entry per bundle, carrying that bundle's releases that are in dispute. I keep that reading and both properties. What is missing is the other side of the clash, since "this bundle conflicts" is hard to act on without knowing with what. I add ConflictingBundles for rival bundles and InstallationReleases for the releases of the planned installation that the bundle does not list.

First I have to settle what a conflict is. A bundle refers to things in two ways: whole families, and individual releases. Only a listed release pins a version; a bundle that merely names a family leaves the version open and cannot disagree with anybody. So the check looks only at bundle.Releases, grouped by r.Family.

A bundle can also list more than one release of the same family, because nothing in the Releases sequence prevents it. The sensible reading is probably that these are alternatives, for instance one per SDK version. Comparing only the first listed release would then raise false alarms. I therefore treat the listed releases of a family as a set, and say that two sides disagree when both have something for the family and they share nothing. ReleasesDisagree expresses exactly that, and it serves both the bundle against bundle and the bundle against installation comparison.

Releases that do not suit the current environment should not count, as they would not be installed here. GetPinnedReleases filters on CurrentEnvironmentCompatible for that reason. If a bundle lists only unsuitable releases of a family, its set is empty and ReleasesDisagree returns false, so no special case is needed in the loop.

Take two bundles, A listing release 1.0 of a family and B listing release 2.0 of the same family, both suitable for the environment. Today the method returns an empty sequence for them. With the new lines, A's set is {1.0} and B's is {2.0}; both are non-empty and share nothing, so the result has two entries: A with Releases 1.0 and ConflictingBundles B, and B with Releases 2.0 and ConflictingBundles A. If B listed both 1.0 and 2.0, the sets would share 1.0 and the result would again be empty.

The installation matters as much as the other bundles. A single bundle can be perfectly consistent by itself and still want a release other than the one being installed. I could have changed the existing signature, but the one-argument form is public, so I keep it and let it hand an empty installation list to a second form that accepts one. A null installation list is read as an empty one, which leaves only the comparison between bundles.

The installer state has the same blind spot. GetInstallerReleaseState records BundleRelease and InstallationRelease side by side but says nothing about whether they agree. For a bundle pinning 2.0 while the installation holds 1.0, it gives BundleRelease 2.0 and InstallationRelease 1.0, and a consumer has to compare them. With the change, HasConflict is true for that family.

It is tempting to compute the flag as BundleRelease != InstallationRelease, but that is wrong for alternatives. GetBundleRelease takes the first listed release of the family, so a bundle listing 1.0 and then 2.0, with 2.0 being installed, yields BundleRelease 1.0 and InstallationRelease 2.0. An inequality test would flag it although the bundle accepts 2.0. Using the full set gives {1.0, 2.0} against {2.0}, which share a release, so HasConflict is false. I leave BundleRelease and InstallationRelease as they are computed now, since other code may rely on them.

A family absent from the installation is not a conflict either. There InstallationRelease is null, which means something is still missing, not that something contradicts the bundle. Because ReleasesDisagree needs both sides to be non-empty, the two conditions stay separate. The same goes for a family the bundle reaches without listing a release for it: its pinned set is empty and the flag stays false.

The comparison between bundles is pairwise. That gives precise blame: with bundles pinning {1.0}, {2.0} and {1.0, 2.0}, the first two name each other and the third is left out, since dropping it would solve nothing. The price is a rare blind spot, where three bundles each share a release with every other but no single release suits all three, such as {1, 2}, {2, 3} and {1, 3}. Reporting every bundle whenever the group has no common release would catch that, but it would also accuse the harmless third bundle in the earlier case. I prefer the clear blame and say so in the method's remarks.

Some smaller points follow. The same bundle object may be passed twice, so I apply Distinct before comparing, which prevents duplicate entries. A bundle never counts as its own rival, because its set always shares everything with itself. Several families in dispute for one bundle are gathered into one entry, and rivals are made distinct there, so a rival that clashes over two families is named once. The input order of bundles is kept. A null or empty bundle sequence still gives an empty result.

The cost is quadratic in the number of bundles per family, with the pinned sets recomputed for each comparison. Bundle lists are probably short, so I favour the direct loop over an index keyed by family. The equality used is the default one for releases and families, the same that the surrounding helpers depend on through == and Intersect.

Tests should pin down the A and B case with both entries and their rivals, the overlapping alternatives giving nothing, and a release unsuitable for the environment being ignored. With an installation list, one bundle pinning 2.0 against 1.0 should yield an entry whose InstallationReleases holds 1.0 and whose ConflictingBundles is empty, while an installation without that family yields nothing. For GetInstallerState, the 2.0 against 1.0 case should set HasConflict, and a listing of 1.0 and 2.0 against 2.0 should leave it false although BundleRelease and InstallationRelease differ.

@@ -6,10 +6,22 @@
 
 namespace Cyletec.Mugen.Extensions
 {
+    /// <summary>
+    /// Describes one bundle whose listed releases cannot be satisfied together with other 
+    /// bundles or with the releases that will be installed.
+    /// </summary>
     public class BundleConflict
     {
         public IBundle Bundle { get; set; }
+
+        // The releases listed by the Bundle, for every family that is in dispute.
         public IEnumerable<IRelease> Releases { get; set; }
+
+        // The other bundles which list only different releases of a disputed family.
+        public IEnumerable<IBundle> ConflictingBundles { get; set; }
+
+        // The releases to be installed for a disputed family, none of which the Bundle lists.
+        public IEnumerable<IRelease> InstallationReleases { get; set; }
     }
 
     public class BundleReleaseState
@@ -17,6 +29,10 @@
         public IFamily Family { get; set; }
         public IRelease BundleRelease { get; set; }
         public IRelease InstallationRelease { get; set; }
+
+        // True when the family will be installed, but only with releases that the bundle does
+        // not list.  A family that is missing from the installation is not a conflict.
+        public bool HasConflict { get; set; }
     }
 
     public class BundleInstallerState
@@ -27,7 +43,8 @@
 
     /// <summary>
     /// Filters bundles against a chosen SDK release and its add-ons, and works out which families
-    /// each bundle still needs installed.
+    /// each bundle still needs installed.  Also reports bundles whose listed releases disagree
+    /// with each other or with the releases that will be installed.
     /// </summary>
     public static class BundleExtensions
     {
@@ -128,14 +145,79 @@
         }
 
         /// <summary>
-        /// Checks the given bundles for conflicting release references.  Currently no 
-        /// conflicts are reported.
-        /// </summary>
-        /// <returns>The bundle conflicts.</returns>
+        /// Checks the given bundles for conflicting release references among each other.
+        /// </summary>
+        /// <returns>The bundle conflicts, at most one for each bundle.</returns>
         /// <param name="bundles">Bundles.</param>
         public static IEnumerable<BundleConflict> CheckForBundleConflicts(IEnumerable<IBundle> bundles)
         {
-            return Enumerable.Empty<BundleConflict>();
+            return CheckForBundleConflicts(bundles, Enumerable.Empty<IRelease>());
+        }
+
+        /// <summary>
+        /// Checks the given bundles for conflicting release references, both among each 
+        /// other and against the releases that will be installed.
+        /// </summary>
+        /// <remarks>
+        /// Several releases of one family in the same bundle are alternatives, so two bundles 
+        /// conflict only when they share none of them.  Bundles are compared in pairs: three 
+        /// bundles that agree two by two, but have no release common to all, are not reported.
+        /// </remarks>
+        /// <returns>The bundle conflicts, at most one for each bundle.</returns>
+        /// <param name="bundles">Bundles.</param>
+        /// <param name="installationReleases">Releases that will be installed.</param>
+        public static IEnumerable<BundleConflict> CheckForBundleConflicts(
+            IEnumerable<IBundle> bundles,
+            IEnumerable<IRelease> installationReleases)
+        {
+            if (bundles.IsNullOrEmpty())
+                return Enumerable.Empty<BundleConflict>();
+
+            var installSequence = installationReleases ?? Enumerable.Empty<IRelease>();
+
+            // The same bundle may be given twice, but must only be reported once.
+            var candidates = bundles.Distinct().ToList();
+            var conflicts = new List<BundleConflict>();
+
+            foreach (var bundle in candidates)
+            {
+                var disputedReleases = new List<IRelease>();
+                var conflictingBundles = new List<IBundle>();
+                var conflictingInstalls = new List<IRelease>();
+
+                foreach (var family in bundle.Releases.Select(r => r.Family).Distinct())
+                {
+                    var pinned = bundle.GetPinnedReleases(family);
+
+                    // A bundle always shares its releases with itself, so it is never its own rival.
+                    var rivals = candidates.Where(
+                        b => ReleasesDisagree(pinned, b.GetPinnedReleases(family))).ToList();
+
+                    var installed = GetReleasesOfFamily(installSequence, family);
+                    var missesInstallation = ReleasesDisagree(pinned, installed);
+
+                    if (!rivals.Any() && !missesInstallation)
+                        continue;
+
+                    disputedReleases.AddRange(pinned);
+                    conflictingBundles.AddRange(rivals);
+                    if (missesInstallation)
+                        conflictingInstalls.AddRange(installed);
+                }
+
+                if (disputedReleases.Any())
+                {
+                    conflicts.Add(new BundleConflict
+                    {
+                        Bundle = bundle,
+                        Releases = disputedReleases,
+                        ConflictingBundles = conflictingBundles.Distinct().ToList(),
+                        InstallationReleases = conflictingInstalls
+                    });
+                }
+            }
+
+            return conflicts;
         }
 
         public static IEnumerable<IBundle> GetCompatibleBundles(
@@ -351,6 +433,8 @@
         /// Contents are the bundle's families that have a release compatible with the current
         /// environment. Dependencies are the families reached from those releases, minus the
         /// content families. Both lists always come back non-null unless an input is null.
+        /// A family is marked as a conflict when the installation sequence holds only releases
+        /// of it that the bundle does not list.
         /// </summary>
         public static BundleInstallerState GetInstallerState(
             this IBundle bundle,
@@ -386,7 +470,11 @@
                 Family = releasefamily,
                 BundleRelease = bundle.GetBundleRelease(releasefamily),
                 InstallationRelease = bundle.GetInstallationRelease(
-                    installationSequence, releasefamily)
+                    installationSequence, releasefamily),
+                // BundleRelease is only the first listed release, so compare all of them.
+                HasConflict = ReleasesDisagree(
+                    bundle.GetPinnedReleases(releasefamily),
+                    GetReleasesOfFamily(installationSequence, releasefamily))
             };
         }
 
@@ -496,6 +584,29 @@
             return bundle.GetInstallationRelease(InstallationSequence, family);
         }
 
+        /// <summary>
+        /// The releases of the family that the bundle lists itself and that suit the current
+        /// environment. Empty when the bundle leaves the version of the family open.
+        /// </summary>
+        static List<IRelease> GetPinnedReleases(this IBundle bundle, IFamily family)
+        {
+            return bundle.Releases.Where(r => r.Family == family && r.CurrentEnvironmentCompatible)
+                                  .Distinct().ToList();
+        }
+
+        static List<IRelease> GetReleasesOfFamily(IEnumerable<IRelease> releases, IFamily family)
+        {
+            return releases.Intersect(family.Releases).ToList();
+        }
+
+        /// <summary>
+        /// Two sets of releases of one family disagree when both have a release, but share none.
+        /// </summary>
+        static bool ReleasesDisagree(List<IRelease> first, List<IRelease> second)
+        {
+            return first.Any() && second.Any() && !first.Intersect(second).Any();
+        }
+
         static IRelease GetBundleRelease(this IBundle bundle, IFamily family)
         {
             return bundle.Releases.Where(r => r.Family == family).FirstOrDefault();
